A rejected insert or a removal that finds nothing still has side effects on the unit passed in: its parent is reassigned, or its IDs are stripped in edit mode. An insert at an invalid position, or removing a unit the collection does not hold, should change nothing and raise no change notification.

Both operations do their bookkeeping before they know whether the list will accept the request. Insert calls SetPhysicalParent and, in edit mode, registers the unit's IDs before the unit is inserted, so the index is judged only once the list itself sees it. Remove checks for null and nothing else. In edit mode it then goes straight to the IdRefMapRemover, and its own comment admits that OnChanged runs even when the unit was not in the list.

Take a collection of two units in edit mode. Insert(5, unit) ends in an ArgumentOutOfRangeException from the list, but by then the unit already names this collection as its parent and its IDs are registered for an element that never joined. With the index checked first, the same call throws the same exception type and the unit is untouched. Insert(2, unit) still appends, because the bound has to allow an index equal to Count(), which is what Add passes. Remove on a unit that belongs to another collection returns false today after its IDs have been stripped; under the new check it returns false and nothing else happens.

I prefer checking up front to undoing the work in a catch block. Rolling back would mean remembering the former parent and reversing the link resolution, which is far more fragile than one comparison. For Remove, Contains uses the same default equality as the list's own removal, so the two agree on what counts as a member. The cost is one additional linear search, which should be acceptable for a unit list.

Two small shifts follow. A null item combined with an invalid index now fails on the index rather than at SetPhysicalParent, and the exception's message wording may differ from the list's. Whether any listener relies on OnChanged after a fruitless removal still has to be checked, though that seems unlikely. Tests should pin down indexes -1, Count() and Count() + 1 with the parent inspected afterwards, and the removal in edit mode of a unit held elsewhere, whose IDs must still resolve.

@@ -53,13 +53,18 @@
 	  	Insert(Count(),iElementToAdd);
 	  }
 	  /// <summary>
-	  /// A null argument returns false without raising OnChanged; otherwise OnChanged runs even
-	  /// when the unit was not in the list.
+	  /// A null argument or a unit that is not in the list returns false without raising
+	  /// OnChanged; the IDs and links of such a unit are left alone, because it may belong to
+	  /// another collection.
 	  /// </summary>
 	  public bool Remove(VUnit iElementToRemove)
 	  {
 	    if (iElementToRemove != null)
       {
+        if (!mCollection.Contains(iElementToRemove))
+        {
+          return false;
+        }
         if (IsInEditMode)
         {
           VOdxElementVisitor lRemover = new IdRefMapRemover(GetRootElement());
@@ -148,11 +153,16 @@
     }
 
     /// <summary>
-    /// The parent is set and, in edit mode, IDs are registered before the unit is inserted; a null
-    /// item throws at SetPhysicalParent before the list is touched.
+    /// The index is checked first, so a rejected insert leaves the unit unchanged. Then the parent
+    /// is set and, in edit mode, IDs are registered before the unit is inserted; a null item
+    /// throws at SetPhysicalParent before the list is touched.
     /// </summary>
     public void Insert(int index, VUnit item)
     {
+      if ((index < 0) || (index > Count()))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
       item.SetPhysicalParent(this);
       if (IsInEditMode)
       {
